The code that adds levels to the tower is harder to follow than what it does. The question of which inn levels stand at or above a floor is written out three times in three different forms: for the lobby ceiling, for inserting at a floor and for adding at the top. Starting a level's actor also repeats the same long nested call wherever a level is added. A change to either rule can easily miss a place. Please have each rule stated once, with floors, order of registration, coroutine ownership and public signatures staying exactly as they are.

Three methods here ask nearly the same question about the tower. NeedFaderForCeil asks whether any inn level has a Floor greater than the lobby's. AddLevelDataAt collects the inn levels whose Floor is at least the requested one. AddLevelDataAtTop walks the whole map by hand to find the highest Floor among inn levels, starting from 0. One uses a strict comparison, one an inclusive one, and one a loop with a running maximum, so it takes some reading to see that they share a filter.

The second repetition is in the coroutine calls. Both AddLevelDataExplicitlyAt and AddInnDecoration contain the identical line that reaches through GameInstance.Instance.LevelActorManager twice, once for StartCoroutine and once for AddLevelActor. AddLevelDataAt and AddLevelDataAtTop use the same StartCoroutine path for their inner routine. The interesting part of each line, what is being started, sits at the far end of it.

For the floors I want one private query that gives the inn levels at a floor or above it. Since floors are whole numbers, "greater than the lobby's floor" is the same as "from the lobby's floor plus one", and "greater than 0" is the same as "from 1". All three uses then fit a single inclusive bound. I keep the filter at IsInnLevel and the floor, because that is all the three places test today; adding any further condition would change which levels get moved or counted.

The top-floor case needs the most care. Today, with inn levels at 1, 2 and 3, the loop ends with topFloor at 3 and the new level goes to 4. With the query starting from 1, the maximum is again 3 and the level again goes to 4. If the map holds no inn level, or only one at -2, the loop never gets past its initial 0 and the new level goes to 1. A bare Max over everything would throw on an empty map and would give -2 in the other case, leading to floor -1. Starting the query at 1 and falling back to 0 when it is empty gives 0 both times, so the new level still lands on 1.

Inserting works the same way. For floor 2 with inn levels at 1, 2 and 3, the present code selects 2 and 3 and moves them to 3 and 4, and the query picks the same two. I keep the ToList call, because the loop raises Floor on the very objects the filter reads. A lazy walk would probably still visit each level once, but a snapshot taken before anything moves is easier to trust. The guard for floor > 0 also stays, so adding at 0 or below still moves nothing.

NeedFaderForCeil can then become one expression. A null level or one that is not a lobby still gives false, and the short-circuit order keeps Spec from being read on null. A lobby at 1 with another inn level at 2 gives false; a lobby at 1 with nothing higher gives true. The lobby itself is not counted, since the search begins one floor above it.

For the coroutines I considered dropping the manager and calling StartCoroutine directly, because this class is a MonoBehaviour as well. That would shorten the lines but hand ownership of the routines to a different object, and in Unity a coroutine stops when its own host is deactivated or destroyed. The routines belong to the LevelActorManager today, so they should keep running there. I also leave the nesting as it is instead of yielding the inner enumerator directly, for the same reason.

So I add one small private method that starts a routine on the LevelActorManager, and a second on top of it that starts the building of a level's actor. Both are ordinary methods returning the Coroutine, not iterators, so the routine still starts at the moment of the call and the caller still waits on the same kind of object, with no extra step in between.

What follows each wait does not move. AddLevelDataExplicitlyAt puts the level into LevelIdMap only after the actor routine has finished, and AddInnDecoration appends to decorationLevels only then too. That matters because hero spawning picks its candidate levels from this manager, and a level that could be found before its actor stands would probably be handed out too early. No public signature changes, so callers have nothing to adapt.

Tests should pin the boundaries where the three forms differed. Adding at the top should give floor 1 for an empty map and for a map whose only inn level is below ground, and 4 for floors 1 to 3. Inserting at 2 should shift 2 and 3 but leave 1 alone. The ceiling check should cover null, a non-lobby, a lobby at the top and a lobby with one level above it. A last case should confirm that a level is absent from LevelIdMap until its actor routine ends.

@@ -91,12 +91,17 @@
     /// </summary>
     public bool NeedFaderForCeil(LevelData lvData)
     {
-        if (lvData == null || lvData.Spec.Type != LevelType.Lobby)
-        {
-            return false;
-        }
-
-        return LevelIdMap.Values.Any(x => x.IsInnLevel && x.Floor > lvData.Floor) == false;
+        return lvData != null
+            && lvData.Spec.Type == LevelType.Lobby
+            && InnLevelsFrom(lvData.Floor + 1).Any() == false;
+    }
+
+    /// <summary>
+    /// The inn's levels at a floor or above it
+    /// </summary>
+    private IEnumerable<LevelData> InnLevelsFrom(int floor)
+    {
+        return LevelIdMap.Values.Where(x => x.IsInnLevel && x.Floor >= floor);
     }
 
     /// <summary>
@@ -106,15 +111,14 @@
     {
         if (floor > 0)
         {
-            var levelsAbove = LevelIdMap.Values.Where(x => x.IsInnLevel && x.Floor >= floor).ToList();
-            foreach (var level in levelsAbove)
+            foreach (var level in InnLevelsFrom(floor).ToList())
             {
                 level.Floor++;
                 GameInstance.Instance.LevelActorManager.MoveLevelActor(level, level.Floor);
             }
         }
 
-        yield return GameInstance.Instance.LevelActorManager.StartCoroutine(AddLevelDataExplicitlyAt(lvData, floor));
+        yield return StartOnLevelActorManager(AddLevelDataExplicitlyAt(lvData, floor));
     }
 
     /// <summary>
@@ -124,25 +128,35 @@
     {
         lvData.Floor = floor;
 
-        yield return GameInstance.Instance.LevelActorManager.StartCoroutine(GameInstance.Instance.LevelActorManager.AddLevelActor(lvData, floor));
+        yield return StartAddingActor(lvData, floor);
         LevelIdMap[lvData.InstanceID] = lvData;
     }
 
     /// <summary>
+    /// Starts building the level's actor at a floor; yield the result to wait until it stands.
+    /// </summary>
+    private Coroutine StartAddingActor(LevelData lvData, int floor)
+    {
+        return StartOnLevelActorManager(GameInstance.Instance.LevelActorManager.AddLevelActor(lvData, floor));
+    }
+
+    /// <summary>
+    /// Starts a routine that belongs to the LevelActorManager, not to this object.
+    /// </summary>
+    private Coroutine StartOnLevelActorManager(IEnumerator routine)
+    {
+        return GameInstance.Instance.LevelActorManager.StartCoroutine(routine);
+    }
+
+    /// <summary>
     /// Adds an inn level above the top floor.
     /// </summary>
     public IEnumerator AddLevelDataAtTop(LevelData lvData)
     {
-        int topFloor = 0;
-        foreach (var level in LevelIdMap.Values)
-        {
-            if (level.IsInnLevel && level.Floor > topFloor)
-            {
-                topFloor = level.Floor;
-            }
-        }
-
-        yield return GameInstance.Instance.LevelActorManager.StartCoroutine(AddLevelDataExplicitlyAt(lvData, topFloor + 1));
+        // 0 when the inn has no level above the ground yet
+        int topFloor = InnLevelsFrom(1).Select(x => x.Floor).DefaultIfEmpty(0).Max();
+
+        yield return StartOnLevelActorManager(AddLevelDataExplicitlyAt(lvData, topFloor + 1));
     }
 
     /// <summary>
@@ -162,7 +176,7 @@
         lvData.Spec = decoSpecs[Math.Min(Math.Abs(floor), decoSpecs.Count - 1)];
         lvData.Name = lvData.Spec.UniqueName;
 
-        yield return GameInstance.Instance.LevelActorManager.StartCoroutine(GameInstance.Instance.LevelActorManager.AddLevelActor(lvData, floor));
+        yield return StartAddingActor(lvData, floor);
         decorationLevels.Add(lvData);
     }
 
